A notification can stay paused for good once the pointer has been over it. The item control sets `IsHovering` on mouse enter and clears it on mouse leave, but only while `PauseOnHover` is true, and only on the item it holds at that moment. Three cases leave the flag stuck. The control gets a new item while the pointer is over it. The control leaves the tree under the pointer. `PauseOnHover` is switched off during a hover. In each case the item never resumes its auto-dismiss. The hover pause should always be released when it no longer applies.

Today the control marks hover in two handlers. `OnMouseEnter` sets `IsHovering = true` when `_notificationItem?.PauseOnHover == true`. `OnMouseLeave` sets it back to false under the same condition. Nothing else touches `IsHovering`. The hover state is correct only while three things stay fixed between enter and leave: the item in `_notificationItem`, the value of `PauseOnHover`, and the control's presence in the visual tree. If any of them changes, the leave side either never runs or runs against the wrong state.

The first hole is in `OnDataContextChanged`. It detaches the weak handler from the old item and swaps in the new one. It never undoes a hover it applied to the old item. Take item A with `PauseOnHover` true. The pointer enters, so A.IsHovering becomes true. Then the DataContext is replaced by item B while the pointer is still inside, as can happen when a panel reuses its item containers. A keeps IsHovering true forever, because the later MouseLeave works on B. B is not marked as hovered either, even though the pointer is over it, until the pointer leaves and enters again. A's pause therefore never ends, and B does not pause when it should.

The second hole is the guard in `OnMouseLeave`. Enter with `PauseOnHover` true, so IsHovering becomes true. Then the item's owner sets `PauseOnHover` to false, and the pointer leaves. The leave guard is now false, so IsHovering stays true. The setting that was meant to turn pausing off ends up leaving the item paused. The reverse case is milder but still wrong. Switching `PauseOnHover` on while the pointer is already inside does not pause the item until the pointer leaves and enters again.

The third hole is removal from the tree. If the control is unloaded while the pointer is over it, a MouseLeave probably never arrives. This happens when the item collection is rearranged or the host hides. The item it was showing keeps IsHovering true.

All three come from one shape. The handlers only ever react to pointer transitions, and they decide what to undo from the current item's current settings, not from what the control actually did. So I want a single routine that takes whether the pointer is inside and brings the current item's `IsHovering` in line with that and with `PauseOnHover`. Every trigger goes through it: enter, leave, unload, an item swap, and a change of `PauseOnHover`.

For the undo side I track what the control itself applied, in a private bool field. This is better than clearing `IsHovering` whenever `PauseOnHover` is false. That broader rule would reach into state this control never set. An item that someone else marked as hovering, with pausing off, would be cleared the first time the pointer crossed this control. With the field, the control sets the flag only when the pointer is inside and the item pauses on hover. It clears the flag only when it set it earlier. When there is no item, the field just resets. Nothing the control did not write gets rewritten.

I considered a smaller change: just drop the `PauseOnHover` check from `OnMouseLeave`. That covers only the second hole. An item swap and an unload still leak the pause, because no leave ever targets the right item. Doing the work inside `OnDataContextChanged` alone would fix the swap but leave the other two. Sending everything through one routine keeps the rule in one place.

In `OnDataContextChanged` the release has to run before the old item is replaced, while `_notificationItem` still points at it. I call it with the pointer treated as outside, next to the handler removal. After the new item is attached and the buttons are rebuilt, I call the routine again with `IsMouseOver`. A pointer that is already over the control then pauses the incoming item straight away. Releasing the old item raises its `IsHovering` change while our weak handler is still attached. The property filter does not react to `IsHovering`, so nothing is rebuilt and nothing recurses.

In `OnNotificationItemPropertyChanged` I add a branch for `PauseOnHover`, and for the null or empty name that already means every property changed. That branch re-syncs against `IsMouseOver`. It sits before the existing button check and does not change that check, so the button rebuild conditions stay as they are. Setting `IsHovering` inside this handler raises another change notification. That notification names `IsHovering`, matches neither branch, and ends there.

For unload I subscribe to `Unloaded` in the constructor, next to `InitializeComponent()`, and release the hover there. I do not add a matching Loaded hook. When the control comes back under the pointer, the next MouseEnter re-applies the pause through the same routine. The two mouse handlers shrink to a single call each. The comment "Hover state is only tracked for items that pause on hover" would stop being accurate once tracking depends on what was applied, so it goes. Short comments on the release paths take its place.

Behaviour that callers see changes only where it was wrong. With `PauseOnHover` false and nothing applied, enter and leave still leave `IsHovering` alone, as before. With `PauseOnHover` true and a plain enter then leave, the item goes true and then false, exactly as today. The second example now ends differently. PauseOnHover is true, the pointer enters, and `_appliedHover` becomes true. PauseOnHover is then set to false, so the routine runs with `IsMouseOver` true. The "pointer inside and pausing" condition fails, and because the control applied the hover it sets IsHovering back to false. The earlier example also changes: after the swap A ends at false, and B ends at true if B pauses on hover.

Tests should pin down the cases that went wrong. Swap the DataContext while the pointer is over the control and check that the old item's `IsHovering` is false and the new one is true. Flip `PauseOnHover` to false mid-hover and check the flag clears without a MouseLeave. Flip it to true mid-hover and check the flag is set. Raise Unloaded while hovering and check the flag clears. A further test should confirm that an `IsHovering` already set to true by outside code survives an enter and leave when `PauseOnHover` is false.

@@ -10,9 +10,13 @@
 {
     private NotificationItem? _notificationItem;
 
+    // True while this control has set IsHovering on the current item, so it knows what to undo.
+    private bool _appliedHover;
+
     public PromptNotificationItemControl()
     {
         InitializeComponent();
+        Unloaded += OnUnloaded;
     }
 
     public ObservableCollection<PromptNotificationButton> ActionButtons { get; } =
@@ -22,6 +26,8 @@
     {
         if (_notificationItem != null)
         {
+            // Release any pause this control put on the outgoing item; otherwise it stays paused.
+            ApplyHoverState(false);
             // Weak handlers, so the item does not keep this control alive. The empty property name
             // subscribes to every property.
             PropertyChangedEventManager.RemoveHandler(_notificationItem, OnNotificationItemPropertyChanged,
@@ -36,10 +42,19 @@
         }
 
         RebuildActionButtons();
+        // The pointer may already be over the control when a new item arrives.
+        ApplyHoverState(IsMouseOver);
     }
 
     private void OnNotificationItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Turning PauseOnHover off mid-hover must release the pause; turning it on must apply it.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(NotificationItem.PauseOnHover))
+        {
+            ApplyHoverState(IsMouseOver);
+        }
+
         // An empty or null name means all properties changed, so the buttons are rebuilt.
         if (string.IsNullOrEmpty(e.PropertyName)
             || e.PropertyName == nameof(NotificationItem.LeftButtonText)
@@ -99,18 +114,40 @@
 
     private void OnMouseEnter(object sender, MouseEventArgs e)
     {
-        // Hover state is only tracked for items that pause on hover.
-        if (_notificationItem?.PauseOnHover == true)
-        {
-            _notificationItem.IsHovering = true;
-        }
+        ApplyHoverState(true);
     }
 
     private void OnMouseLeave(object sender, MouseEventArgs e)
     {
-        if (_notificationItem?.PauseOnHover == true)
+        ApplyHoverState(false);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // MouseLeave may not be raised when the control leaves the tree under the pointer.
+        ApplyHoverState(false);
+    }
+
+    private void ApplyHoverState(bool pointerInside)
+    {
+        var item = _notificationItem;
+        if (item == null)
         {
-            _notificationItem.IsHovering = false;
+            _appliedHover = false;
+            return;
+        }
+
+        // The item is marked hovering only while the pointer is inside and it pauses on hover. A
+        // pause is cleared only if this control applied it.
+        if (pointerInside && item.PauseOnHover)
+        {
+            item.IsHovering = true;
+            _appliedHover = true;
+        }
+        else if (_appliedHover)
+        {
+            item.IsHovering = false;
+            _appliedHover = false;
         }
     }
 
